JSONArray states the same rules in several places. What counts as an existing index is spelled out separately for reading, writing and removing. The two indented text outputs, ToString with a prefix and ToJSON, each build the bracketed list with their own nearly identical loop, and the plain enumerator repeats a walk the class already offers. A correction to one copy can easily miss the others. Each rule should be stated once, so that the real differences between the two layouts are easy to see. Every result, including text, spacing and out-of-range behaviour, must stay exactly as it is.

The file repeats itself in three ways. The test `aIndex < 0 || aIndex >= m_List.Count` appears in the integer getter, in its setter and in `Remove(int)`. The loops in `ToString(string aPrefix)` and `ToJSON(int prefix)` differ only in indentation and in how a child is rendered. `GetEnumerator` has its own `foreach` over `m_List`, although the class also exposes its nodes through `Children`. None of this gives wrong results today. The cost is that a rule has to be changed in several places at once.

The index test is the simplest. All three users ask whether a node exists at that position and then do different things when it does not: the getter returns a new `JSONLazyCreator`, the setter appends, and `Remove` returns null. Only the question is shared, so I give the question a name, `HasIndex`, and leave the three answers where they are. Folding the answers together as well would hide the part that a reader of each member needs to see.

With two items, reading index 5 gives a lazy creator today because 5 >= 2, assigning to index -1 appends at index 2 because -1 < 0, and `Remove(2)` gives null because 2 >= 2. Under `HasIndex` the condition is `aIndex >= 0 && aIndex < m_List.Count`, the exact negation, and each caller tests `!HasIndex(aIndex)`. All three calls therefore end in the same branch. Indexes 0 and 1 still reach the stored node.

The two text methods need more care. Both start with `"[ "`, put a newline and an indent before each item, write a comma and a space between items, and finish with a newline, an indent and `]`. They differ in three things. The item indent is `aPrefix` plus three spaces in one and `(prefix + 1) * 2` spaces in the other. The closing bracket sits at `aPrefix` in one but at the item indent in the other. The child is rendered by `ToString` or by `ToJSON`. Those three things become the parameters of one private method, `JoinIndented`.

The closing bracket in `ToJSON` lines up with the items and not with the parent, which looks odd. It is the present output, though, and something may compare or store that text, so I keep it. Passing the same `indent` for both arguments at least makes the choice plain at the call, where today it is buried at the end of a loop.

For the rendering step I pass a `Func<JSONNode, string>`, which needs `using System;`. A flag choosing between the two child calls would put knowledge of both formats back into the shared method. Building a list of child texts first and joining it would also work, but it takes an extra pass, and the separator would then no longer depend on the length of the text so far. The delegate costs a small allocation per call, which is minor beside the string concatenation already going on.

The separator condition stays `s.Length > 3`. The opening is two characters long, so the first item never gets a comma. With ordinary indents the text is past three characters after one item. The narrow case is `ToJSON(-1)`, where the indent is empty: if the first child renders as an empty string, the text is `"[ \n"`, exactly three characters, and no comma follows. Counting items or lowering the bound to 2 would change that, so I leave the number alone. A prefix of -2 still fails when the indent string is constructed, before any child is visited.

Take two children that render as `1` and `2`. `ToString("")` gives `"[ \n   1, \n   2\n]"` now, and `JoinIndented` with an item indent of three spaces and an empty closing indent builds the same text. `ToJSON(0)` gives `"[ \n  1, \n  2\n  ]"` both ways. An empty array gives `"[ \n]"` and `"[ \n  ]"` respectively. A null `aPrefix` still behaves as an empty one, since concatenation treats null that way.

For enumeration, `GetEnumerator` hands back `Children.GetEnumerator()`, whose typed enumerator also serves as the plain `IEnumerator`. This relies on `Children` walking the same list lazily and in the same order, which I confirm before leaning on it. One consequence is that a subclass overriding `Children` would now also affect `foreach` over the array; that seems the consistent outcome, and such a subclass is unlikely.

Tests should compare the exact strings of both indented outputs for empty, single, two-item and nested arrays, since nesting exercises the indent handed to each child. They should also cover reading, writing and removing at -1, at the last index and at the count, and check that `foreach` yields the nodes in order. No public signature changes, and I leave the `ToString()` overload that takes no prefix as it is.

@@ -3,6 +3,7 @@
  * so keyed writes append. The class builds compact text, indented text, JSON, and a binary form
  * that writes a tag, the count and then each child in order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -27,17 +28,25 @@
         {
             get
             {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!HasIndex(aIndex))
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
             }
             set
             {
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!HasIndex(aIndex))
                     m_List.Add(value);
                 else
                     m_List[aIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// True if a node is stored at the given position.
+        /// </summary>
+        private bool HasIndex(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < m_List.Count;
         }
 
         /// <summary>
@@ -65,7 +74,7 @@
         /// </summary>
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!HasIndex(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -92,8 +101,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            foreach (JSONNode N in m_List)
-                yield return N;
+            return Children.GetEnumerator();
         }
 
         public override string ToString()
@@ -113,34 +121,33 @@
 
         public override string ToString(string aPrefix)
         {
-            string s = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                if (s.Length > 3)
-                    s += ", ";
-                s = s + "\n" + aPrefix + "   ";
-                s += N.ToString(aPrefix + "   ");
-            }
-            s = s + "\n" + aPrefix + "]";
-            return s;
+            string indent = aPrefix + "   ";
+            return JoinIndented(indent, aPrefix, N => N.ToString(indent));
         }
 
         public override string ToJSON(int prefix)
         {
             // Each item goes on its own line, indented by (prefix + 1) * 2 spaces, and the closing
             // bracket uses the same indent. At prefix 0 that is two spaces.
-            string s = new string(' ', (prefix + 1) * 2);
-            string s2 = "[ ";
+            string indent = new string(' ', (prefix + 1) * 2);
+            return JoinIndented(indent, indent, N => N.ToJSON(prefix + 1));
+        }
+
+        /// <summary>
+        /// Builds the bracketed list with each item on its own line after aItemIndent, and the
+        /// closing bracket on a last line after aCloseIndent. aFormat gives the text of one item.
+        /// </summary>
+        private string JoinIndented(string aItemIndent, string aCloseIndent, Func<JSONNode, string> aFormat)
+        {
+            string s = "[ ";
             foreach (JSONNode N in m_List)
             {
-                if (s2.Length > 3)
-                    s2 += ", ";
-                s2 = s2 + "\n" + s;
-                s2 += N.ToJSON(prefix + 1);
-
+                // The opening "[ " is two characters, so the first item gets no separator.
+                if (s.Length > 3)
+                    s += ", ";
+                s += "\n" + aItemIndent + aFormat(N);
             }
-            s2 = s2 + "\n" + s + "]";
-            return s2;
+            return s + "\n" + aCloseIndent + "]";
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
